Shader remapping is driven entirely by fixed renaming rules: a material is only touched when its shader name contains "Brivovel", and the target name comes from a hard-coded chain of rewrites. A shader those rules do not cover, such as a "Brivovel/Foo" that ends up as "Custom/Foo", can only log a "Shader not found" warning. A shader outside that naming scheme cannot be remapped at all. Callers need a way to register an explicit source-to-target shader name pair. That pair should take priority over the built-in rules on the next material fix, without changing behaviour for anything left unregistered.

Today runMaterialFix walks every queued material and skips the plain "Standard" shader. It passes the rest to SetProperValue only if the shader name contains "Brivovel". SetProperValue then derives a target name in one fixed way: it replaces "Brivovel" with "Custom" and runs the result through CheckNaming. According to its own comment, CheckNaming returns a name unchanged when no rule matches. So a material on "Brivovel/Foo" is looked up as "Custom/Foo". If no shader of that name is cached, the code logs a warning and the material keeps its shader. There is no way to steer that outcome short of editing CheckNaming. A material whose shader has some other name entirely is never considered.

What is missing is an explicit mapping that a caller can register before calling runMaterialFix. The rule-based path suits the regular naming families. Odd one-off shaders are better handled by a direct pair than by another if-block in CheckNaming. Stacking more checks there would also make the "last matching rule wins" behaviour harder to reason about, because every check tests the untouched input.

I add a static, ordinal Dictionary from source shader name to target shader name. It sits beside the existing ShadersByName and follows the same convention: keys are trimmed, matching is case-sensitive, and the map lives for the whole process. A public registration method trims both names and stores them. Blank or whitespace-only arguments are ignored. A later registration for the same source overwrites the earlier target, which is the natural behaviour for an override. The method's name is the one thing callers must use. The existing Replace and runMaterialFix signatures stay as they are, so the Launch code keeps working unchanged.

In runMaterialFix, the empty-name check becomes an early continue. A material is then remapped if its trimmed shader name has a registered override or if the name contains "Brivovel". The "Standard" skip stays above this check and still wins. I state that in the registration method's doc comment so nobody expects an override for "Standard" to apply. I also rewrite the inline comment, because "only shaders whose name contains Brivovel are remapped" is no longer true.

In SetProperValue, the target name comes from the override map first. Only when no override exists does it fall back to the existing Replace-then-CheckNaming path. The cache lookup, the warning text and the assignment below are untouched. An override whose target is not cached therefore behaves exactly like a rule-derived miss: a warning and no change. I declare the out variable as nullable string. The TryGetValue annotation, together with the assignment in the fallback branch, leaves it non-null at the later Trim call, so no new nullable warnings appear.

Two examples. A material on "Brivovel/Foo" currently resolves to "Custom/Foo" and usually logs "Shader not found Custom/Foo". After registering "Brivovel/Foo" to "Lux Lit Particles/Foo", it looks up "Lux Lit Particles/Foo" and takes that shader if it is cached. A material on "Custom/Foo" is skipped today because the name lacks "Brivovel". With an override registered to "Particles/Standard Unlit2", it gets that shader. Unregistered names such as "Brivovel/Standard Unlit" still resolve through CheckNaming to "Particles/Standard Unlit2", just as now.

There are a few edge cases. Because runMaterialFix can run again, a remapped material whose new shader name itself has an override is remapped again on the next run. Chains therefore advance one step per call, which is consistent with the rerun design. Overrides registered after a run take effect on the next run, as the doc comment says. Since the lookup trims the material's shader name, a stray space around a registered source still matches, mirroring how ShadersByName is keyed.

A test should pin four things. First, an override beats the CheckNaming result for a "Brivovel" name. Second, an override enables remapping for a name without "Brivovel". Third, "Standard" stays untouched even with an override registered. Fourth, blank registrations are ignored, while re-registering a source replaces its target.

@@ -24,6 +24,11 @@
     /// Maps a trimmed shader name to the first shader seen with it; the match is case-sensitive.
     /// </summary>
     private static readonly Dictionary<string, Shader> ShadersByName = new(System.StringComparer.Ordinal);
+    /// <summary>
+    /// Explicit source-to-target shader name pairs registered by callers; they take priority over
+    /// the built-in renaming rules. Keys and values are trimmed and matched case-sensitively.
+    /// </summary>
+    private static readonly Dictionary<string, string> ShaderNameOverrides = new(System.StringComparer.Ordinal);
 
     public static void Replace(GameObject gameObject)
     {
@@ -66,6 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// Registers the shader name that materials using sourceShaderName should be switched to. A
+    /// later call for the same source replaces the earlier target, blank names are ignored, and
+    /// the plain "Standard" shader is never remapped. The mapping applies on the next
+    /// runMaterialFix call.
+    /// </summary>
+    public static void AddShaderOverride(string sourceShaderName, string targetShaderName)
+    {
+        if (string.IsNullOrWhiteSpace(sourceShaderName) || string.IsNullOrWhiteSpace(targetShaderName))
+        {
+            return;
+        }
+
+        ShaderNameOverrides[sourceShaderName.Trim()] = targetShaderName.Trim();
+    }
+
     public static void runMaterialFix()
     {
         // The cache is rebuilt on each call, which picks up shaders loaded since the previous run.
@@ -85,9 +106,14 @@
                 continue;
             }
 
-            // Only shaders whose name contains "Brivovel" are remapped; all other materials keep
-            // their shader.
-            if (!string.IsNullOrEmpty(shaderName) && shaderName.Contains("Brivovel"))
+            if (string.IsNullOrEmpty(shaderName))
+            {
+                continue;
+            }
+
+            // Shaders with a registered override, or whose name contains "Brivovel", are
+            // remapped; all other materials keep their shader.
+            if (ShaderNameOverrides.ContainsKey(shaderName.Trim()) || shaderName.Contains("Brivovel"))
             {
                 SetProperValue(material, shaderName);
             }
@@ -164,9 +190,12 @@
 
     private static void SetProperValue(Material material, string shaderName)
     {
-        // For example "Brivovel/Standard Unlit" becomes "Custom/Standard Unlit", then
-        // "Particles/Standard Unlit2" after CheckNaming.
-        string targetShaderName = CheckNaming(shaderName.Replace("Brivovel", "Custom"));
+        // A registered override wins outright. Otherwise, for example, "Brivovel/Standard Unlit"
+        // becomes "Custom/Standard Unlit", then "Particles/Standard Unlit2" after CheckNaming.
+        if (!ShaderNameOverrides.TryGetValue(shaderName.Trim(), out string? targetShaderName))
+        {
+            targetShaderName = CheckNaming(shaderName.Replace("Brivovel", "Custom"));
+        }
 
         // With no cached shader of the target name, the material keeps its current shader and a
         // warning is logged.
